Every saver writes its position and rotation to the same six PlayerPrefs keys, "x", "y", "z" and "objectRotationX/Y/Z". Two of these components in one project share one save and overwrite each other. The keys are also generic enough to clash with other scripts, and there is no way to keep more than one save slot.

Each component should be able to keep its save under its own names, set from the Inspector or from code before the game starts. Left at its default, it must read and write exactly the keys it uses today, so existing saves still load.

Right now savePos writes six PlayerPrefs floats under fixed names: "x", "y" and "z" for the position, and "objectRotationX", "objectRotationY" and "objectRotationZ" for the Euler angles. loadPos and Start read the same six names back, and both first check HasKey on the three position names. Every instance of the component therefore shares one save. If the player carries a saver at (3, 1, 7) and some other object carries one at (10, 0, -4), pressing 1 makes both Update methods call savePos. Whichever runs last leaves its coordinates in "x", "y" and "z". Pressing 2 then moves both transforms to that one spot. The names are also so short that any other script using PlayerPrefs.SetFloat("x", ...) would silently corrupt this save.

The fix I want is a string that goes in front of every key this component touches. It should be a public field so it shows in the Inspector and can also be set from code. The scene setup adds the component with AddComponent<saver>() and assigns FPSController on the same line. Code written that way can also set the prefix right there. Start runs after that line, so the restore at startup already sees the chosen slot. The default is the empty string, and "" + "x" is "x". An untouched component therefore reads and writes exactly the keys it uses today, and saves already on disk keep loading.

I considered an integer slot number with the key built as something like "slot" + n + "_x". A plain prefix is simpler, though, and it also covers the clash with other scripts. A slot number would still need a rule that slot 0 means the old bare names. A string prefix keeps that rule for free, and someone who wants numbered slots can set the prefix to "slot2_" themselves. I also prefer one small private helper that joins the prefix and the name. Writing keyPrefix + "x" inline in every call would spread the same string building over many lines and make a missed spot easy.

The awkward part is that Start is a full copy of loadPos. Its own comment says a change to one must also be made in the other. Adding the prefix means touching the HasKey check, the three position reads and the three rotation reads. Doing that twice invites exactly the drift that comment warns about. The two bodies are identical: same HasKey condition, same assignments to x, y and z, same per-axis writes to position and eulerAngles. So Start can simply call loadPos and lose nothing. The startup restore then goes through the same prefixed keys as pressing 2. The comment in Start that describes the duplication becomes false, so I replace it with a short note that Start restores through loadPos.

Two comments in Start still matter, so they move into loadPos. The first explains that only the three position keys are checked and the rotation keys are assumed present because savePos writes all six together. That is still true once "together" means under the same prefix, and I say so. The second explains that each position axis is written on its own with the transform read back in between. loadPos has the same code without that comment, so it belongs there now.

savePos keeps its order and its values. Only the key arguments of the six SetFloat calls pass through the helper. The x, y and z fields are still set from FPSController.position before each write. The summary above savePos about PlayerPrefs.Save being absent stays as it is, since that has not changed. The header comment at the top of the file speaks of "six PlayerPrefs float keys". I extend it to say that those keys carry the prefix, so a reader knows where the names come from.

Here is an example with the default prefix. Suppose FPSController sits at (3, 1, 7) with Euler angles (0, 90, 0). Pressing 1 today sets "x"=3, "y"=1, "z"=7, "objectRotationX"=0, "objectRotationY"=90 and "objectRotationZ"=0. With keyPrefix left as "", the helper returns the same six names and the same six values land in the same places. Now set keyPrefix to "p2_" on a second component whose transform is at (10, 0, -4). Its save writes "p2_x"=10, "p2_y"=0 and "p2_z"=-4, and the first component's values stay intact. Pressing 2 sends each transform back to its own spot instead of both going to whichever saved last.

Now some edge cases. If code assigns null to keyPrefix, C# string concatenation treats null as empty, so the keys fall back to the old names rather than throwing. If the prefix changes at runtime, the next save or load simply uses the new names. That is a cheap way to switch slots. If the newly chosen slot has never been saved, the HasKey check fails and loadPos does nothing: the transform stays put and the x, y and z fields keep their previous values, which is the same as today with no save at all. The rotation keys inherit the existing assumption. A slot whose position keys exist but whose rotation keys were deleted by hand still reads 0 for the angles, as before.

Collisions between prefixes remain possible in theory, for example when one prefix is a leading part of another and the names happen to line up. With the fixed suffixes used here that is unlikely. Choosing distinct prefixes is the user's job, and the field's documentation says the prefix is what keeps savers apart. I will not try to validate the prefix. Any string is a legal PlayerPrefs key, and rejecting some would only add failure cases.

Nothing outside this class should need to change. The public members FPSController, x, y, z, Update, Start, savePos and loadPos keep their names and signatures. The new field has a default, so a component added from code without touching it behaves exactly as before. That includes the existing AddComponent line, which gets the same save and load behaviour it gets today. Start still runs once and still restores only when a save exists.

A test should pin three things. First, with the default prefix, a save followed by a PlayerPrefs read of the literal keys "x", "y", "z" and "objectRotationX/Y/Z" returns the transform's values, and a load restores a transform from values written under those literal keys. That proves old saves are untouched. Second, two components with different prefixes, saved at different positions, each reload to their own position. Third, setting keyPrefix immediately after AddComponent and before the first frame causes Start to restore from that prefixed slot and not from the bare keys.

@@ -1,7 +1,8 @@
 /*
- * Saves the FPSController position and Euler angles to six PlayerPrefs float keys when 1 is
- * pressed. It restores them at Start and when 2 is pressed, once a save exists. The x, y and z
- * fields keep the last saved or loaded coordinates.
+ * Saves the FPSController position and Euler angles to six PlayerPrefs float keys, each named
+ * with keyPrefix in front, when 1 is pressed. It restores them at Start and when 2 is pressed,
+ * once a save exists under that prefix. The x, y and z fields keep the last saved or loaded
+ * coordinates.
  */
 using UnityEngine;
 [System.Serializable]
@@ -12,6 +13,19 @@
 	/// NullReferenceException.
 	/// </summary>
 	public Transform FPSController;
+
+	/// <summary>
+	/// Put in front of every PlayerPrefs key this component reads or writes, so several savers
+	/// or save slots keep apart. Empty by default, which uses the plain keys "x", "y", "z" and
+	/// "objectRotationX/Y/Z" that existing saves were written under. Set it before Start to
+	/// have the matching slot restored when the game begins.
+	/// </summary>
+	public string keyPrefix = "";
+
+	string PrefKey(string name) // THE PLAYERPREFS KEY FOR name UNDER keyPrefix
+	{
+		return keyPrefix + name;
+	}
 
 	public float x;
 	public float y;
@@ -30,14 +44,44 @@
 
 	public void Start() // ON THE START OF THE GAME LOAD THE OBJECT'S POSITION, IF WE HAVE SAVED IT IN PAST
 	{
-		// Repeats loadPos step for step, so a change to one must also be made in the other. Only
-		// the three position keys are checked. The rotation keys are assumed to exist because
-		// savePos writes all six together, and GetFloat returns 0 for a missing key.
-		if(PlayerPrefs.HasKey("x") && PlayerPrefs.HasKey("y") && PlayerPrefs.HasKey("z"))
+		// Same restore as pressing "2": loadPos reads the keys under keyPrefix, so the startup
+		// load and the key press cannot drift apart.
+		loadPos();
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Nothing here calls PlayerPrefs.Save, so the values reach disk when Unity next writes
+	/// PlayerPrefs, such as on a normal quit.
+	/// </summary>
+	public void savePos() // SAVING THE POSITION
+	{
+		x = FPSController.position.x;
+		PlayerPrefs.SetFloat(PrefKey("x"), x);
+		
+		y = FPSController.position.y;
+		PlayerPrefs.SetFloat(PrefKey("y"), y);
+		
+		z = FPSController.position.z;
+		PlayerPrefs.SetFloat(PrefKey("z"), z);
+
+		PlayerPrefs.SetFloat(PrefKey("objectRotationX"), FPSController.eulerAngles.x);
+		PlayerPrefs.SetFloat(PrefKey("objectRotationY"), FPSController.eulerAngles.y);
+		PlayerPrefs.SetFloat(PrefKey("objectRotationZ"), FPSController.eulerAngles.z); 
+	}
+	
+	public void loadPos() // LOAD THE POSITION
+	{
+		// Start also restores through here. Only the three position keys are checked. The
+		// rotation keys are assumed to exist because savePos writes all six together under the
+		// same keyPrefix, and GetFloat returns 0 for a missing key.
+		if(PlayerPrefs.HasKey(PrefKey("x")) && PlayerPrefs.HasKey(PrefKey("y")) && PlayerPrefs.HasKey(PrefKey("z")))
 		{
-			x = PlayerPrefs.GetFloat("x");
-			y = PlayerPrefs.GetFloat("y");
-			z = PlayerPrefs.GetFloat("z");
+			x = PlayerPrefs.GetFloat(PrefKey("x"));
+			y = PlayerPrefs.GetFloat(PrefKey("y"));
+			z = PlayerPrefs.GetFloat(PrefKey("z"));
 			
 			// Each axis is written on its own, reading the transform back in between, so every
 			// write changes only that axis.
@@ -54,69 +98,13 @@
 			FPSController.position = newposition;
 
 			Vector3 newangles = FPSController.eulerAngles;
-			newangles.x = PlayerPrefs.GetFloat("objectRotationX");
+			newangles.x = PlayerPrefs.GetFloat(PrefKey("objectRotationX"));
 			FPSController.eulerAngles = newangles;
 			newangles = FPSController.eulerAngles;
-			newangles.y = PlayerPrefs.GetFloat("objectRotationY");
+			newangles.y = PlayerPrefs.GetFloat(PrefKey("objectRotationY"));
 			FPSController.eulerAngles = newangles;
 			newangles = FPSController.eulerAngles;
-			newangles.z = PlayerPrefs.GetFloat("objectRotationZ");
-			FPSController.eulerAngles = newangles;
-
-		}
-		
-		
-		
-	}
-	
-	/// <summary>
-	/// Nothing here calls PlayerPrefs.Save, so the values reach disk when Unity next writes
-	/// PlayerPrefs, such as on a normal quit.
-	/// </summary>
-	public void savePos() // SAVING THE POSITION
-	{
-		x = FPSController.position.x;
-		PlayerPrefs.SetFloat("x", x);
-		
-		y = FPSController.position.y;
-		PlayerPrefs.SetFloat("y", y);
-		
-		z = FPSController.position.z;
-		PlayerPrefs.SetFloat("z", z);
-
-		PlayerPrefs.SetFloat("objectRotationX", FPSController.eulerAngles.x);
-		PlayerPrefs.SetFloat("objectRotationY", FPSController.eulerAngles.y);
-		PlayerPrefs.SetFloat("objectRotationZ", FPSController.eulerAngles.z); 
-	}
-	
-	public void loadPos() // LOAD THE POSITION
-	{
-		if(PlayerPrefs.HasKey("x") && PlayerPrefs.HasKey("y") && PlayerPrefs.HasKey("z"))
-		{
-			x = PlayerPrefs.GetFloat("x");
-			y = PlayerPrefs.GetFloat("y");
-			z = PlayerPrefs.GetFloat("z");
-			
-			Vector3 newposition = FPSController.position;
-			newposition.x = x;
-			FPSController.position = newposition;
-			
-			newposition = FPSController.position;
-			newposition.y = y;
-			FPSController.position = newposition;
-			
-			newposition = FPSController.position;
-			newposition.z = z;
-			FPSController.position = newposition;
-
-			Vector3 newangles = FPSController.eulerAngles;
-			newangles.x = PlayerPrefs.GetFloat("objectRotationX");
-			FPSController.eulerAngles = newangles;
-			newangles = FPSController.eulerAngles;
-			newangles.y = PlayerPrefs.GetFloat("objectRotationY");
-			FPSController.eulerAngles = newangles;
-			newangles = FPSController.eulerAngles;
-			newangles.z = PlayerPrefs.GetFloat("objectRotationZ");
+			newangles.z = PlayerPrefs.GetFloat(PrefKey("objectRotationZ"));
 			FPSController.eulerAngles = newangles;
 
 
